The bottom sheet of options gives no sign of which option is currently in effect. When a selector or a toolbar filter opens it, every button looks the same, so the user cannot tell the active choice apart from the rest without remembering what they picked earlier. The owner of the popup should be able to say which item is current, at any time before or after the list is supplied, and see that option stand out. The mark should follow the list across repeated list changes and be removable again. Popups that never ask for a mark must look as they do today.

Right now `SetList` builds one `Border` per display string through `GuiUtils.CreatePopupButton`, writes the string into the returned `Label`, and wires a tap that looks the tapped border up in `buttons` to find the matching item in `list`. The `Label` is a local in the loop and is dropped once the text is set. The popup holds a reference to the borders, but to nothing it could restyle later. So once the sheet is built, its look cannot change, and nothing says which option is the one in effect.

For a selector or a filter this is the obvious gap. The owner knows which item is active, because it just got it back through the handler. Opening the sheet again, though, shows a uniform column of buttons. The popup is the natural place to show the current choice, because only it knows which button stands for which item.

The approach I want copies how `OnItemSelected` already works. The state is kept in fields and applied whenever both pieces exist. I add a public method that records the item to mark and a flag saying a mark is set, plus a second method that clears both. Each of them refreshes the buttons at once if a list already exists. `SetList` also runs the same refresh after it rebuilds the stack. That way the caller can mark an item before the list arrives, after it, or across several `SetList` calls, and the mark survives each rebuild. Both methods return `ListPopup<T>` so they chain like the others. I do not put them on `IListPopup<T>`, because that interface lives elsewhere and `SelectorMaui` holds the concrete type anyway.

To restyle the options I need the labels, so `SetList` starts a `labels` list next to the fresh `buttons` list and adds each label as it is created. The obvious visual cue is bold text. I do not know what font attributes `CreatePopupButton` puts on the label, though. Setting unmarked labels to `FontAttributes.None` could quietly throw away a style the shared helper chose. So at creation I also store each label's own `FontAttributes` in a parallel `labelAttributes` list. A marked label gets that base value with `Bold` added, and an unmarked one gets the base value back. When no mark is ever set, every label keeps exactly the attributes the helper gave it, so current callers see no change.

Matching works by item, through `EqualityComparer<T>.Default`, compared against `list[i]` for each label index `i`. The tap handler maps buttons to items by position in the same way, so the mark and the selection agree on which item a button stands for. I considered marking by index instead. That would force the caller to work out positions, though, and it would go stale when `SetList` supplies a reordered list. An item survives a rebuild, and an index does not.

Several edge cases follow from this. The comment on the tap asks for an entry in `list` at every index of `stringList`, but `SetList` does not check it. So the refresh checks `i < list.Count` before it reads `list[i]`, and any surplus buttons simply stay unmarked. The check runs only when `hasMarkedItem` is true, thanks to short-circuiting. A popup that is never marked therefore never touches `list` during the refresh, and even an odd `list` passed today causes no new failure. If `labels` is still null, because no list has been set, the refresh returns early and the stored mark waits for `SetList`. If the list holds duplicate items, every equal entry is marked, which is honest: the popup cannot tell them apart by value. Marking an item that is not in the list leaves everything unmarked, and a later `SetList` that does contain it will show the mark.

I leave the tap path alone on purpose. It would be tempting to move the mark to whatever gets tapped. But the handler may reject or transform the choice, and a filter may decide the active value some other way. Existing callers would also start seeing bold text they never asked for. The owner already learns of the tap through the handler and can mark the item there in one call. The sheet closes after the tap anyway, so the next `Show` will show whatever the owner set.

For a concrete case, take `list` as 1, 2, 3 with strings "A", "B", "C". Today, whatever the owner knows, all three labels keep the helper's attributes. After marking 2, "B" carries those attributes plus `Bold`, while "A" and "C" keep theirs unchanged. Then `SetList` with 3, 2 and strings "C", "B" rebuilds the labels, and the refresh marks "B" again, now at index 1. Calling the clear method puts "B" back to its stored base attributes. If the mark were 5 instead, no label would change in either case.

Apart from the new methods, the only things that need changing are the fields, the list setup and per-label bookkeeping in `SetList`, and the refresh call after the stack is filled. The header comment needs a sentence about the mark, since it describes what the sheet shows. The comment on the tap still holds as written.

A test should pin down several things. Marking before `SetList` shows up once the list is set. The mark persists across a second `SetList` and follows the item rather than its position. Clearing returns each label to the attributes it had at creation. A `list` shorter than `stringList` does not throw while a mark is set. And a popup that is never marked leaves label attributes exactly as `CreatePopupButton` produced them.

@@ -2,7 +2,9 @@
  * Shows a bottom sheet of tappable buttons, one per display string, and reports the matching item
  * of a parallel list when one is tapped. SetList can be called again to replace the buttons. The
  * selection handler is read at tap time, so OnItemSelected may be set before or after the list. A
- * tap invokes the handler and then closes the sheet.
+ * tap invokes the handler and then closes the sheet. One item can be marked as the current one, also
+ * before or after the list is set; every button whose item equals it is shown in bold until the mark
+ * is cleared.
  */
 using BraceVisualConcept;
 
@@ -16,6 +18,11 @@
     private List<string> stringList;
     private List<Border> buttons;
     private Action<T> handler;
+
+    private List<Label> labels;
+    private List<FontAttributes> labelAttributes;
+    private bool hasMarkedItem;
+    private T markedItem;
 
     private VerticalStackLayout stack;
 
@@ -48,6 +55,8 @@
                 stack.Remove(button);
 
         buttons = new List<Border>();
+        labels = new List<Label>();
+        labelAttributes = new List<FontAttributes>();
 
         foreach (var item in stringList)
         {
@@ -57,6 +66,9 @@
 
             // Unlike the other popups, these strings are shown as given, without localization.
             label.Text = item;
+            labels.Add(label);
+            // The label's own attributes are kept so that unmarking restores them exactly.
+            labelAttributes.Add(label.FontAttributes);
 
             var gesture = new TapGestureRecognizer();
             gesture.Tapped += (sender, e) =>
@@ -76,6 +88,8 @@
         foreach (var border in buttons)
             stack.Add(border);
 
+        UpdateMarkedItem();
+
         return this;
     }
 
@@ -83,6 +97,39 @@
     {
         this.handler = handler;
         return this;
+    }
+
+    public ListPopup<T> SetMarkedItem(T item)
+    {
+        markedItem = item;
+        hasMarkedItem = true;
+        UpdateMarkedItem();
+        return this;
+    }
+
+    public ListPopup<T> ClearMarkedItem()
+    {
+        markedItem = default;
+        hasMarkedItem = false;
+        UpdateMarkedItem();
+        return this;
+    }
+
+    private void UpdateMarkedItem()
+    {
+        // Without a list there is nothing to mark yet; SetList applies the mark once it runs.
+        if (labels == null)
+            return;
+
+        for (int i = 0; i < labels.Count; i++)
+        {
+            // Buttons beyond the end of list have no item and are never marked.
+            bool marked = hasMarkedItem && i < list.Count
+                && EqualityComparer<T>.Default.Equals(list[i], markedItem);
+            labels[i].FontAttributes = marked
+                ? labelAttributes[i] | FontAttributes.Bold
+                : labelAttributes[i];
+        }
     }
 
     public IListPopup<T> Show()
